F1 help in the diagram view only looks at the primary selection and its own model element. If neither has a help keyword, the view offers no F1 keyword, even when the shape sits inside another shape or on a diagram that has one. When several shapes are selected, the others add nothing to the help context.

A shape without a keyword should get the help of the nearest enclosing shape that has one, up to the diagram. The other selected items should contribute their keywords as general ones, without repeats. Help for a single shape that has a keyword must stay as it is.

The selection handler asks DatastructuresHelpKeywordHelper for the keyword of the primary selection. If that selection is a presentation element, it also asks for the keyword of the underlying model element. The shape's own keyword wins the F1 slot, the element's keyword takes that slot when the shape has none, and otherwise the element's keyword is registered as a general keyword. That is all the view ever puts in the help context by itself.

This leaves two gaps. The first is a shape for which both lookups come back empty: helpKeyword stays null or empty, the final condition fails, and no F1 keyword is registered here. The user presses F1 on something plainly inside a documented shape, or on a documented diagram, and this handler has nothing specific to offer. The second is multiple selection. Only PrimarySelection is read, so when two shapes of different kinds are selected, the second kind leaves no trace in the help context.

For the first gap, the natural source of a better answer is the shape tree. ShapeElement exposes ParentShape, and a top-level shape's parent is the diagram, which is itself a shape. Walking upwards therefore goes from the most specific context to the least specific, and stopping at the first keyword found gives the closest help available. At every level I want the order the handler already uses for the selection: first the shape, then its model element.

I considered registering every keyword on the way up, with the nearest as F1 and the rest as general. I decide against it because it would change the context for every shape, including those that have perfectly good help today, and the diagram's keyword would then appear on almost every selection. A fallback that only runs when helpKeyword is still empty keeps the common case untouched.

For the second gap, the window pane already offers GetSelectedComponents beside PrimarySelection, so the handler can go through the whole selection. The other items should never claim F1, because F1 is about the primary item and a second shape should not silently redirect it. They are registered as general keywords only. They also do not use the enclosing fallback: two shapes on the same diagram would otherwise both bring in the diagram's keyword, which says nothing about what is selected.

Repeats need care. Selecting ten shapes of one kind would yield the same keyword ten times, so a keyword collected from the selection is skipped when it is already in the list or equals the F1 keyword. This also settles the primary item, which is normally part of the selected components too: its own keyword is either the F1 keyword or already collected, so going over it again adds nothing. No separate check for the primary is needed.

There is one existing case I deliberately leave alone. If a shape and its model element share the same keyword, the handler registers it both as general and as F1. One could argue that this is redundant, but the requirement is that a single shape with a keyword behaves as before, so the element's keyword still enters the general list without comparison against F1. The filtering applies only to what the wider selection adds.

The registration itself has to move slightly. Today the general keyword is sent to SelectionHelpService at the moment it is found. With several sources it is simpler to gather them in a list of strings and send them together just before the F1 keyword. The order of calls stays general first, then F1, and nothing is sent when the service is null, as now. A plain List with Contains is enough, since the list can only grow to the number of distinct keywords, not the number of shapes.

Take a shape whose own keyword is empty and whose element has none, placed on a diagram with the keyword "Flow.Diagram". At present helpKeyword ends up empty and AddContextAttribute is not called from here at all. Afterwards the walk starts at ParentShape, finds "Flow.Diagram" on the diagram, and registers it as the F1 keyword with no general keywords. If the shape were nested in another one with the keyword "Flow.Group", that one would be found first and the diagram would not be asked.

Now take a primary shape with the keyword "A" whose element has "B", and a second selected shape with "C" whose element also has "B". At present the calls are "B" as general and "A" as F1. Afterwards they are "B" and "C" as general, then "A" as F1; the second "B" is dropped. With only the first shape selected, the calls are exactly those of today: "B", then "A".

Some selections have no shape chain to walk. If the primary selection is a model element without a presentation, the cast to ShapeElement gives null and the search returns an empty string, so F1 behaves as before. The diagram itself is the other end: its ParentShape is null, so the loop ends straight away. A shape on the way up may also have no model element, and the collecting helper accepts null for that reason. If the primary selection is not a model element at all, the handler still does nothing of its own.

The base class probably clears the previous context attributes when the selection changes, since the handler already relies on that for its own keywords. It is worth confirming when trying this out, because with more keywords registered per selection any leftovers would be more noticeable. The derived DatastructuresDocView calls base.LoadView, which this work does not involve, and the new helpers are private and static, so nothing is added to what a subclass sees.

A test should pin down the sequence of keywords sent to the help service for a few selections: one shape with keywords on both shape and element, a shape with none inside a shape that has one, a shape with none directly on the diagram, two shapes of the same kind, and two of different kinds. It should also include a primary shape without any keyword next to a second shape that has one. There the second keyword must appear only as general, and F1 must come from the enclosing shape or be absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel.Design;
 
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// The DocView builds a help keyword for most PrimarySelection nodes. This handler sets our own
-		/// help keyword if applicable.
+		/// help keyword if applicable. A shape without a keyword gets the one of the nearest enclosing
+		/// shape that has one, and the other selected items contribute general keywords.
 		/// </summary>
 		/// <param name="e">EventArgs</param>
 		protected override void OnSelectionChanged(EventArgs e)
@@ -99,6 +101,8 @@
 				if (modelElement != null)
 				{
 					string helpKeyword = DatastructuresHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
+					// General keywords are gathered first and registered together further down.
+					List<string> generalKeywords = new List<string>();
 					// For a shape, the keyword of the underlying model element is also looked up.
 					// It becomes the F1 keyword when the shape has none, and otherwise is added as
 					// a general keyword.
@@ -113,10 +117,28 @@
 							{
 								helpKeyword = modelElementHelpKeyword;
 							}
-							else if ((!string.IsNullOrEmpty(modelElementHelpKeyword)) && (this.SelectionHelpService != null))
+							else if (!string.IsNullOrEmpty(modelElementHelpKeyword))
 							{
-								this.SelectionHelpService.AddContextAttribute(string.Empty, modelElementHelpKeyword, HelpKeywordType.GeneralKeyword);
+								generalKeywords.Add(modelElementHelpKeyword);
 							}
+						}
+					}
+					// Without any keyword for the selection itself, the surroundings supply the F1 keyword.
+					if (string.IsNullOrEmpty(helpKeyword))
+					{
+						helpKeyword = FindEnclosingHelpKeyword(presentationElement as ShapeElement);
+					}
+					// The other selected items never take over F1. The primary selection is normally among
+					// these components too, but its keywords are already known and therefore skipped.
+					foreach (object component in this.GetSelectedComponents())
+					{
+						CollectHelpKeywords(component as ModelElement, helpKeyword, generalKeywords);
+					}
+					if (this.SelectionHelpService != null)
+					{
+						foreach (string generalKeyword in generalKeywords)
+						{
+							this.SelectionHelpService.AddContextAttribute(string.Empty, generalKeyword, HelpKeywordType.GeneralKeyword);
 						}
 					}
 					if ((!string.IsNullOrEmpty(helpKeyword)) && (this.SelectionHelpService != null))
@@ -126,6 +148,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the help keyword of the nearest shape around the given one, the diagram being the last.
+		/// </summary>
+		/// <param name="shape">Selected shape, or null when the selection is not a shape</param>
+		/// <returns>The keyword, or an empty string when no enclosing shape has one</returns>
+		private static string FindEnclosingHelpKeyword(ShapeElement shape)
+		{
+			ShapeElement enclosingShape = (shape != null) ? shape.ParentShape : null;
+			while (enclosingShape != null)
+			{
+				List<string> keywords = new List<string>();
+				CollectHelpKeywords(enclosingShape, string.Empty, keywords);
+				if (keywords.Count > 0)
+					return keywords[0];
+
+				enclosingShape = enclosingShape.ParentShape;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the keyword of the element and, for a shape, then that of its model element.
+		/// </summary>
+		/// <param name="element">Element to look up, may be null</param>
+		/// <param name="excludedKeyword">Keyword that is not added</param>
+		/// <param name="keywords">List that receives each keyword at most once</param>
+		private static void CollectHelpKeywords(ModelElement element, string excludedKeyword, List<string> keywords)
+		{
+			if (element == null)
+				return;
+
+			string helpKeyword = DatastructuresHelpKeywordHelper.Instance.GetHelpKeyword(element);
+			if ((!string.IsNullOrEmpty(helpKeyword)) && (helpKeyword != excludedKeyword) && (!keywords.Contains(helpKeyword)))
+			{
+				keywords.Add(helpKeyword);
+			}
+
+			PresentationElement presentationElement = element as PresentationElement;
+			if (presentationElement != null)
+			{
+				CollectHelpKeywords(presentationElement.ModelElement, excludedKeyword, keywords);
+			}
+		}
 		
 	}
 }
